Today the verification mode parameter can be hidden and still be marked writable to the device: visibility and writability are settled separately, so an unprotected device leaves a parameter that the user cannot see open for writing. That independence suits the existing registrations, but a device model that wants the stricter rule has to copy the whole dependency. Let a dependency derived from this one choose that a hidden parameter is never writable to the device. Without that choice, visibility, printability and writability must come out exactly as they do now, and write protection must keep locking the parameter in every case.

The calculation settles two things in sequence. First it decides whether the parameter is visible and printable: bit 0x8000 must be set in the 32-bit value and the enumerated value must differ from 33242. That result is checked under Validity. Then it decides whether the parameter is writable to the device, which at present depends only on six write-protection bits. Nothing carries the first answer over to the second, and the comment above the write test says outright that the status word plays no part there.

The consequence shows up with real values. Take a status of 0x00008000, an option value of 33242 and a protection value of 0x0000. The visibility test fails on its second part, so IsVisible and IsPrintable both become false. The write test then finds none of its six bits set and assigns true to IsDeviceWritable. The parameter is hidden from the user and writable at the same time. That is a defensible default, but it is the only behaviour on offer.

I do not want to change this default. The dependency is registered in more than one parameter container, always with STD_LockingState_1, STD_SWOptionActiveOverview_1 and HBT_VerificationStatus_1, and those registrations rely on what it yields now. A hidden parameter that suddenly stops being writable could probably affect how a stored dataset is written to a device, and that would have to be checked for each one. So the stricter rule has to be something a dependency asks for.

The way to ask follows from how the class is used. It is handed over as a type, together with argument names, so no call site holds an instance on which a flag could be set. A fourth positional argument would be another route, but it would have to be backed by a data object for something that is a design decision and not a device value, and it would need handling for registrations that pass only three. An overridable member fits better: the class is public and not sealed, and a derived type can be registered in the same way with the same three names. I will add a protected virtual property, WritableWhenHidden, which returns true here.

The second decision is what the write test should look at. Repeating the 0x8000 test there would be narrow, because a parameter hidden by the value 33242 would still slip through. It would also tie the new rule to one input, and given the names under which the arguments are registered, it still has to be checked which of them really carries that bit. The rule I want is about being hidden, whatever the reason, so it should use the visibility result itself. I will keep that result in a local, isVisible, instead of reading the property back from the data object, because the local is exactly what this calculation decided and does not depend on what the data object does when it is assigned.

With the local in place, the if and else around the visibility assignments have no purpose left. Both branches assign the same two properties with opposite constants, so assigning isVisible to IsVisible and then to IsPrintable gives the same values in the same order. The condition itself, including both comparisons and their comments, stays as it is.

The write test gains one more term: the parameter is visible, or WritableWhenHidden is true. It is joined with a logical and to the six protection terms, so it can only take writability away. A derived dependency therefore cannot use it to open a protected parameter. For the first example, the base class still gives a writable result, because the property is true. A derived class that returns false fails the new term and the parameter is no longer marked writable. With status 0x00008000, option 0 and protection 0x0000, the parameter is visible, the new term holds whatever the property says, and it is writable both now and afterwards.

The sequence of checks stays untouched. The Validity check still comes before the write decision, and the argument checks remain where they are. The visibility result is computed before either assignment.

Some comments have to follow. The header states that the two results do not affect each other, which becomes true only by default. The comment over the write test says that writable means (Value & 0x3F00) == 0 and that the status word plays no part; both need the same qualification. The method documentation should say how the two results relate, since someone deriving from the class will look there as well as at the property.

A test should pin down three things. With the class as it stands, every combination of hidden or visible and protected or unprotected must give the writability it gives today. With a derived class returning false, a parameter hidden by a missing 0x8000 bit and one hidden by 33242 must both be non-writable. And a visible parameter under that derived class must still be writable with protection 0x0000 and locked with a single bit such as 0x0100.

@@ -2,8 +2,9 @@
  * Sets whether an enumerated mode parameter is visible, printable and writable to the device.
  * Visibility needs the not-busy bit 0x8000 in a 32-bit status word and a software option other
  * than 33242; writability needs none of six write-protection bits. Visibility is settled and
- * checked under Validity before writability is settled and checked under Handling, and the two
- * results do not affect each other.
+ * checked under Validity before writability is settled and checked under Handling. By default the
+ * two results do not affect each other; a derived dependency can override WritableWhenHidden so
+ * that a hidden parameter is never writable to the device.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,23 @@
     public class HBT_VerificationMode_1_GlobalDep : AttributeDependency
     {
 
+       #region Properties
+
+        /// <summary>
+        /// Gets whether the parameter may stay writable to the device while it is hidden.
+        /// </summary>
+        /// <remarks>
+        /// The default is true: visibility has no influence on writability. A derived dependency
+        /// that returns false locks the parameter whenever it is hidden. Write protection locks
+        /// the parameter in either case.
+        /// </remarks>
+        protected virtual bool WritableWhenHidden
+        {
+            get { return true; }
+        }
+
+       #endregion
+
        #region Methods
 
         /// <summary>
@@ -28,6 +46,10 @@
         /// HBT_VerificationStatus_1.p
         /// HBT_VerificationMode_1.p
         /// </summary>
+        /// <remarks>
+        /// Visibility is settled first. It only influences writability if
+        /// <see cref="WritableWhenHidden"/> is overridden to return false.
+        /// </remarks>
         /// <param name="calcInfo">The CalcInfo</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -48,18 +70,12 @@
             calcInfo.CheckArgument(swOption);
             // Example: status 0x00008000 with option 0 shows the parameter; status 0x00008000 with
             // option 33242, or status 0, hides it.
-            if (((busyStatus.Value & 0x8000) == 0x8000) //StatusNotBusy
-                && (swOption.Value != 33242))   //No
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
+            // The result is kept for the handling selection below.
+            bool isVisible = ((busyStatus.Value & 0x8000) == 0x8000) //StatusNotBusy
+                && (swOption.Value != 33242);   //No
 
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             #endregion
             calcInfo.CheckAttribute(dataObject, "Validity");
 
@@ -67,15 +83,17 @@
             Log.Debug(this, "Parameter: HBT_VerificationMode_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(weriteProtection);
-            // The six masks sum to 0x3F00, so writable means (Value & 0x3F00) == 0; unlike the
-            // perform-verification parameter, the status word plays no part here, so a busy device
-            // still leaves this parameter writable when unprotected.
+            // The six masks sum to 0x3F00, so unprotected means (Value & 0x3F00) == 0; by default
+            // that alone decides. Unlike the perform-verification parameter, the status word then
+            // plays no part here, so a busy device still leaves this parameter writable when
+            // unprotected. If WritableWhenHidden is false, the parameter must be visible as well.
             if (((weriteProtection.Value & 0x0800) != 0x0800)   //Device Write Protection: Hard
                 && ((weriteProtection.Value & 0x2000) != 0x2000)   //Device Write Protection: HardReset
                 && ((weriteProtection.Value & 0x0100) != 0x0100)   //Device Write Protection: Noreset
                 && ((weriteProtection.Value & 0x0400) != 0x0400)   //Device Write Protection: Soft
                 && ((weriteProtection.Value & 0x0200) != 0x0200)   //Device Write Protection: State
-                && ((weriteProtection.Value & 0x1000) != 0x1000))   //Device Write Protection: HardTest
+                && ((weriteProtection.Value & 0x1000) != 0x1000)   //Device Write Protection: HardTest
+                && (isVisible || WritableWhenHidden))   //Hidden parameter: only if allowed
             {
                 dataObject.IsDeviceWritable = true;
             }
